The volume given to UpdateAudioVolume is only honoured if audio renderers already exist. When it is set before the first preparation finishes, the message has no renderer to go to, and when the player is prepared again the new audio renderer never hears about the earlier value. A stream the app muted can therefore start or restart with sound.

A requested volume should take effect whenever it is set, and should hold across later preparations of the same player. Recycling the player should forget it, so the next user starts at the default. If nobody sets a volume, nothing should be sent.

UpdateAudioVolume is a single SendMessage to AudioRenderer with MsgSetVolume, and the value is not kept anywhere. Its own comment admits that AudioRenderer is still null before any build. The method therefore relies on the caller choosing the right moment, although the renderers arrive through a builder callback whose timing the caller does not control.

The surface already has an answer to this problem. OnRenderers marks the state as built and then calls PushSurfaceAndVideoTrack, and the comment there explains that this is how a surface set before the build reaches the video renderer. The volume has no such step: AudioRenderer is replaced with renderers[TYPE_AUDIO] and nothing tells the new object which volume was wanted. That missing step is the cause of both symptoms, the early call and the lost value on a later preparation.

Take UpdateAudioVolume(0f) on a fresh player before OnRenderers has run. Today that is SendMessage with a null target, which at best does nothing and probably fails on the playback thread once the message is handled. When the real audio renderer arrives it gets no volume message, so it plays at its own default. With the new code the call records 0 and sends nothing, because the state is not built. OnRenderers then sends 0 to the renderer it has just stored, ahead of Player.Prepare.

The second case is UpdateAudioVolume(0.3f) on a player that is already built, followed by another Prepare with fresh renderers. Today the 0.3 goes to the first audio renderer and the second one hears nothing. With the value remembered, the first call still sends 0.3 straight away, and the next OnRenderers sends 0.3 again to the new renderer. A call made between the two builds is covered as well: it replaces the stored number instead of going to a renderer that is about to be dropped.

I could simply return early when AudioRenderer is null, but that only swaps a bad message for a silently ignored request, and it does nothing for the second preparation, where the field holds a stale renderer. Asking callers to repeat the volume when the state changes would push this class's build timing onto them. Checking the building state and pushing from OnRenderers follows the pattern used for the surface. It also belongs in OnRenderers itself, not in the builder callback, because the default renderer builder calls player.OnRenderers directly.

I keep the request as a nullable float instead of starting it at 1. A player whose volume nobody has touched then sends no volume message at all, as today, and I don't have to assume what the renderer's default is. Zero has to remain a real request, since muting is the most likely use, so it can't double as the unset marker.

Remembering the value creates one new obligation. The texture view holds players in cache items and calls Recycle on them, so an instance can probably end up serving a different stream. If the stored volume survived that, a clip muted by one user would silence the next, which doesn't happen today because nothing is stored. Recycle therefore clears the request together with the surface and the building state. A volume set after Recycle and before the next Prepare is kept like any other early call. The comment in OnRenderers has to mention the volume push too, since that push also depends on the state being set first.

Tests should pin down the messages the player receives. A volume set before the build should produce none until OnRenderers runs, then exactly one to the new audio renderer. A volume set after the build should go out at once and again on the next build. With no request, or after Recycle, OnRenderers should send no volume message. Zero deserves its own case, so that nobody later confuses it with unset.

@@ -535,13 +535,14 @@
             AudioRenderer = renderers[TYPE_AUDIO];
             TrackNames = trackNames;
             MultiTrackSources = multiTrackSources;
-            // The state must be BUILT before the pushes below, because PushSurfaceAndVideoTrack
-            // and PushTrackSelection return without effect in any other state. This is how a
-            // surface set before the build reaches the video renderer.
+            // The state must be BUILT before the pushes below, because PushSurfaceAndVideoTrack,
+            // PushTrackSelection and PushAudioVolume return without effect in any other state.
+            // This is how a surface or a volume set before the build reaches the new renderers.
             RendererBuildingState = RENDERER_BUILDING_STATE_BUILT;
             PushSurfaceAndVideoTrack(false);
             PushTrackSelection(TYPE_AUDIO, true);
             PushTrackSelection(TYPE_TEXT, true);
+            PushAudioVolume();
             Player.Prepare(renderers);
         }
 
@@ -616,6 +617,9 @@
             }
             Surface = null;
             RendererBuildingState = RENDERER_BUILDING_STATE_IDLE;
+            // The volume belonged to the previous use of this instance; the next one starts at the
+            // renderer's default unless UpdateAudioVolume is called again.
+            RequestedVolume = null;
         }
 
         /// <summary>
@@ -709,12 +713,32 @@
             PushTrackSelection(TYPE_VIDEO, Surface != null && Surface.IsValid);
         }
         /// <summary>
-        /// Sent without waiting to the audio renderer stored by the most recent OnRenderers; before
-        /// any build AudioRenderer is still null.
+        /// Can be called at any time. The volume is remembered until Recycle: it is sent at once
+        /// when the renderers are built, and OnRenderers sends it to the audio renderer of every
+        /// later build.
         /// </summary>
         public void UpdateAudioVolume(float newvolume)
         {
-            Player.SendMessage(AudioRenderer, MediaCodecAudioTrackRenderer.MsgSetVolume, newvolume);
+            RequestedVolume = newvolume;
+            PushAudioVolume();
+        }
+
+        /// <summary>
+        /// Does nothing before the build is done, or when no volume was requested, so an untouched
+        /// player leaves the renderer at its default. The message is queued without waiting.
+        /// </summary>
+        void PushAudioVolume()
+        {
+            if (RendererBuildingState != RENDERER_BUILDING_STATE_BUILT)
+            {
+                return;
+            }
+            if (!RequestedVolume.HasValue)
+            {
+                return;
+            }
+            Player.SendMessage(
+                AudioRenderer, MediaCodecAudioTrackRenderer.MsgSetVolume, RequestedVolume.Value);
         }
 
         void PushTrackSelection(int type, bool allowRendererEnable)
@@ -827,6 +851,13 @@
         InternalRendererBuilderCallback BuilderCallback;
         TrackRenderer VideoRenderer;
         TrackRenderer AudioRenderer;
+
+        /// <summary>
+        /// The last volume passed to UpdateAudioVolume; null when none was requested since
+        /// construction or the last Recycle. 0 is a valid request and means muted.
+        /// </summary>
+        float? RequestedVolume;
+
         MultiTrackChunkSource[] MultiTrackSources;
         string[][] TrackNames;
         int[] SelectedTracks;
